The venue loader misreads valid glTF binary layouts. Vertex and index data are read from the start of the buffer view, and the accessor's own byte offset is ignored. Index buffers stored as unsigned bytes are read as 16-bit values. Texture coordinates are always read as floats, even when stored as normalized unsigned bytes or shorts. Images fail when their buffer view leaves out the optional offset. A re-exported model can therefore load with scrambled geometry, or fail, with no clear error. The loader should read these layouts as glTF defines them and reject the forms it cannot read.

Every read of geometry goes through `Access`. It looks up the accessor and its buffer view and returns the view's `byteOffset` (defaulting to 0), the accessor's `count`, and either the view's `byteStride` or a stride the caller passes in. That is the whole of the addressing logic. In glTF an accessor may also carry a `byteOffset` of its own, counted from the start of its buffer view. Several accessors sharing one view, for example positions and normals packed into a single view, or several index ranges in one view, are normal output from exporters. The present code never looks at `accessor["byteOffset"]`, so every accessor after the first in a shared view reads the first accessor's bytes.

Here is a concrete case. A view has `byteOffset` 1024 and no stride, and it holds two VEC3 float accessors. The second has `byteOffset` 480 and `count` 40. Today `Access` returns offset 1024 and stride 12, so `Vectors` reads the first accessor's data again. The normals then come out as copies of the positions, or the other way round. Once the accessor's offset is included, the start becomes 1024 + 480 = 1504, which is the data the file actually describes.

The index path has its own error. `ReadMesh` checks only whether `componentType` is 5125. Anything else gets a default stride of 2 and is read with `BitConverter.ToUInt16`. glTF allows unsigned bytes (5121) for indices, and small meshes often use them. Take an index accessor of six bytes, 0,1,2,2,1,3, in a view with no stride. The current code reads three little-endian shorts from those bytes: 256, 514 and 769. It then reads three more shorts from whatever follows the view. The result is a submesh whose indices point far past the vertex array. Read as bytes, the same accessor gives 0,1,2,2,1,3, and after the winding swap that follows, 0,2,1,2,3,1.

Texture coordinates have the same kind of problem. glTF permits TEXCOORD_0 as floats, as normalized unsigned bytes or as normalized unsigned shorts. The UV loop always calls `BitConverter.ToSingle` at the element offset and at offset + 4, with a default stride of 8. A normalized short of 32768 should become about 0.50001. Today its two bytes, together with the next two, are read as part of a float, which gives meaningless numbers and a stride that does not match the data.

Positions and normals are different. The core specification allows only floats for them. Quantized forms need an extension this loader does not handle. `Vectors` reads floats without checking the type, so a quantized mesh would turn into noise without any error. For those attributes the right fix is to reject anything that is not 5126 with an `InvalidDataException`, rather than guess at a meaning.

The image loader has a smaller gap. It casts `view["byteOffset"]` straight to int. The field is optional in glTF and defaults to 0, but a missing value there makes the conversion throw, so an image that starts at the beginning of the binary chunk cannot be loaded. `Access` already treats the same field as optional with `(int?)… ?? 0`, so the image path should match it.

I want one place that knows how to locate an accessor's elements, and small readers that know how to decode a component. `Access` will take the number of components per element instead of a stride. It will look up the component size from the accessor's own `componentType` and compute the packed element size from that. It will return the component type together with the offset, count and stride. The start becomes the view offset plus the accessor offset, with both defaulting to 0. With the element size known, `Access` can also check that the last element ends inside the view's `byteLength`. If it does not, the model is malformed, and reading on would take bytes from a neighbouring view. This is the same silent misreading the rest of the fix removes, so the check belongs here and is more than a generic guard.

I considered patching each call site separately: adding the accessor offset in `Vectors`, in the UV loop and in the index loop, plus a byte case in the index ternary. That would repeat the offset logic three times, and the stride default would still be chosen by callers who guess the component size. Letting `Access` derive the size from `componentType` means that when no `byteStride` is given, the fallback stride is computed from the actual layout. For the float and short or int cases handled today, it gives the same values as the old hard-coded 12, 8, 4 and 2.

Component size becomes a static helper next to `V`, `FromGltf` and `Rgb`, because it depends only on the type code. 5120 and 5121 take one byte, 5122 and 5123 take two, and 5125 and 5126 take four. Any other code throws `InvalidDataException`. Two instance readers go next to `Access` because they read `bin`. The texture coordinate reader accepts 5126 as stored, divides 5121 by 255 and 5123 by 65535, and throws for anything else. The index reader accepts 5121, 5123 and 5125. For 5125 it keeps `BitConverter.ToInt32`, so the 32-bit behaviour stays as it is.

Inside `ReadMesh` the UV loop reads the second component at offset plus one component size rather than a fixed +4. Otherwise the V flip `1 - v` is unchanged. The index loop drops the `int32` flag and calls the index reader with the accessor's type. The winding swap, the WindowGlass emptying and the `SetTriangles` call after it are untouched. The comment that says anything other than 5125 is read as 16-bit becomes false, so it has to say which three types are accepted and that others throw. The UV comment now mentions the normalized forms. The image comment records that a missing offset counts as 0.

There are edge cases. An accessor with `count` 0 skips the range check and returns an empty array, as before. A negative accessor offset is rejected by the same check. The check is done in long arithmetic so that a large count times stride cannot overflow into a value that passes. For interleaved views, `byteStride` from the view still takes precedence, so interleaved float attributes are read exactly as before apart from the added accessor offset. The vertex-count switch to 32-bit index format is unaffected because it only looks at the length of `vertices`.

Nothing outside this class changes. `Access`, `Vectors` and the new readers are private. The public fields that the plugin, seats, encore, train, post and rail code read, such as `Seats`, `SeatHits`, `Tables`, `AudienceStars`, `ExpressPath` and `RailStations`, are filled exactly as before. For the bundled model, any accessor that is already read correctly today produces the same vertices, UVs and indices. The only difference a caller could notice is that a malformed or unsupported model now fails with an `InvalidDataException`. The constructor's catch still disposes everything created so far and rethrows it, instead of building a venue with garbage geometry or throwing an index error from Unity.

A test should load a small binary glTF through the same path. It should have two float VEC3 accessors sharing one view, the second with a non-zero `byteOffset`. It should also have an unsigned-byte index accessor, a normalized unsigned-short TEXCOORD_0, and an image view without `byteOffset`. The test should check that the normals differ from the positions and equal the second accessor's data with z negated. It should check that the triangles equal the byte indices after the winding swap, and that a UV stored as 32768 comes out near 1 - 0.50001. Further cases should check that an accessor whose last element runs past `byteLength` throws `InvalidDataException`, and that a position accessor stored as shorts throws instead of loading.

@@ -33,6 +33,20 @@
     /// Takes only the first three components, so alpha is always 1.
     /// </summary>
     static Color Rgb(JToken a) => new Color((float)a[0], (float)a[1], (float)a[2]);
+    /// <summary>
+    /// Size in bytes of one glTF component: 5120 and 5121 are bytes, 5122 and 5123 shorts, 5125
+    /// unsigned ints and 5126 floats. Any other type throws.
+    /// </summary>
+    static int ComponentSize(int componentType)
+    {
+      switch (componentType)
+      {
+        case 5120: case 5121: return 1;
+        case 5122: case 5123: return 2;
+        case 5125: case 5126: return 4;
+        default: throw new InvalidDataException("Unsupported glTF component type " + componentType);
+      }
+    }
     readonly JObject doc;
     readonly byte[] bin;
     readonly Material[] materials;
@@ -98,9 +112,19 @@
         if (!template) throw new InvalidOperationException("No supported opaque game shader available");
         shader = template.shader;
       }
-      // Each image's bytes are copied out of its buffer view and decoded; LoadImage replaces the
-      // 2x2 placeholder size, and an undecodable image throws.
-      var textures = doc["images"].Select(image => { var view = doc["bufferViews"][(int)image["bufferView"]]; var data = new byte[(int)view["byteLength"]]; Buffer.BlockCopy(bin, (int)view["byteOffset"], data, 0, data.Length); var t = new Texture2D(2, 2, TextureFormat.RGB24, true) { name = (string)image["name"], wrapMode = TextureWrapMode.Repeat }; owned.Add(t); if (!t.LoadImage(data, false)) throw new InvalidDataException("Unreadable surface texture"); return t; }).ToArray();
+      // Each image's bytes are copied out of its buffer view and decoded; a missing byteOffset
+      // counts as 0, as glTF allows. LoadImage replaces the 2x2 placeholder size, and an
+      // undecodable image throws.
+      var textures = doc["images"].Select(image =>
+      {
+        var view = doc["bufferViews"][(int)image["bufferView"]];
+        var data = new byte[(int)view["byteLength"]];
+        Buffer.BlockCopy(bin, (int?)view["byteOffset"] ?? 0, data, 0, data.Length);
+        var t = new Texture2D(2, 2, TextureFormat.RGB24, true) { name = (string)image["name"], wrapMode = TextureWrapMode.Repeat };
+        owned.Add(t);
+        if (!t.LoadImage(data, false)) throw new InvalidDataException("Unreadable surface texture");
+        return t;
+      }).ToArray();
       // Sky, moon and radiance materials try unlit shaders, in an order that depends on whether a
       // render pipeline asset is active; "Sky " materials try transparent ones first. If none is
       // supported the default shader stays in use. The moon surface is forced opaque at queue 2000
@@ -125,26 +149,79 @@
         if (material.HasProperty("_EmissionColor")) { var strength = (float?)m["extensions"]?["KHR_materials_emissive_strength"]?["emissiveStrength"] ?? 0; material.EnableKeyword("_EMISSION"); material.SetColor("_EmissionColor", astronomy ? Color.white : color * strength); }
         return material; }).ToArray();
     }
-    (int offset, int count, int stride) Access(int index, int requestedStride) { var accessor = doc["accessors"][index]; var view = doc["bufferViews"][(int)accessor["bufferView"]]; return ((int?)view["byteOffset"] ?? 0, (int)accessor["count"], (int?)view["byteStride"] ?? requestedStride); }
-    /// <summary>
-    /// Reads three floats per element and negates z, matching FromGltf.
-    /// </summary>
-    Vector3[] Vectors(int accessor) { (int offset, int count, int stride)=Access(accessor, 12); var values=new Vector3[count]; for(int i=0;i<count;i++,offset+=stride) values[i]=new Vector3(BitConverter.ToSingle(bin, offset), BitConverter.ToSingle(bin, offset+4), -BitConverter.ToSingle(bin, offset+8)); return values; }
+    /// <summary>
+    /// Locates an accessor's elements in the binary chunk. The start is the buffer view's offset
+    /// plus the accessor's own offset, both 0 when absent. Without a view stride, elements are
+    /// packed at the component size times the component count. The last element must end inside
+    /// the view, so a malformed accessor throws instead of reading a neighbouring view.
+    /// </summary>
+    (int offset, int count, int stride, int componentType) Access(int index, int components)
+    {
+      var accessor = doc["accessors"][index];
+      var view = doc["bufferViews"][(int)accessor["bufferView"]];
+      int componentType = (int)accessor["componentType"], elementSize = ComponentSize(componentType) * components;
+      int viewOffset = (int?)view["byteOffset"] ?? 0, viewLength = (int)view["byteLength"];
+      int start = (int?)accessor["byteOffset"] ?? 0, count = (int)accessor["count"], stride = (int?)view["byteStride"] ?? elementSize;
+      if (count > 0 && (start < 0 || start + (long)(count - 1) * stride + elementSize > viewLength))
+        throw new InvalidDataException("glTF accessor " + index + " reaches outside its buffer view");
+      return (viewOffset + start, count, stride, componentType);
+    }
+    /// <summary>
+    /// Reads one texture coordinate component: floats as stored, and unsigned bytes and shorts as
+    /// normalized values from 0 to 1, the only forms glTF allows for TEXCOORD_0.
+    /// </summary>
+    float TexCoord(int componentType, int offset)
+    {
+      switch (componentType)
+      {
+        case 5126: return BitConverter.ToSingle(bin, offset);
+        case 5121: return bin[offset] / 255f;
+        case 5123: return BitConverter.ToUInt16(bin, offset) / 65535f;
+        default: throw new InvalidDataException("Unsupported texture coordinate component type " + componentType);
+      }
+    }
+    /// <summary>
+    /// Reads one triangle index stored as an unsigned byte, short or int, the three types glTF
+    /// allows for indices.
+    /// </summary>
+    int Index(int componentType, int offset)
+    {
+      switch (componentType)
+      {
+        case 5121: return bin[offset];
+        case 5123: return BitConverter.ToUInt16(bin, offset);
+        case 5125: return BitConverter.ToInt32(bin, offset);
+        default: throw new InvalidDataException("Unsupported index component type " + componentType);
+      }
+    }
+    /// <summary>
+    /// Reads three floats per element and negates z, matching FromGltf. Positions and normals must
+    /// be stored as floats; any other component type throws rather than being misread.
+    /// </summary>
+    Vector3[] Vectors(int accessor)
+    {
+      (int offset, int count, int stride, int componentType)=Access(accessor, 3);
+      if (componentType != 5126) throw new InvalidDataException("glTF accessor " + accessor + " is not stored as floats");
+      var values=new Vector3[count];
+      for(int i=0;i<count;i++,offset+=stride) values[i]=new Vector3(BitConverter.ToSingle(bin, offset), BitConverter.ToSingle(bin, offset+4), -BitConverter.ToSingle(bin, offset+8));
+      return values;
+    }
     void ReadMesh(int i) {
       var mesh = doc["meshes"][i]; var primitives = mesh["primitives"]; var m = new Mesh { name = (string)mesh["name"] }; owned.Add(m);
       // Positions, normals and UVs come from the first primitive only, so all primitives of a mesh
       // must share one vertex set. Above 65535 vertices the mesh switches to 32-bit indices.
       var vertices = Vectors((int)primitives[0]["attributes"]["POSITION"]); if (vertices.Length > 0xffff) m.indexFormat = IndexFormat.UInt32; m.vertices = vertices; m.normals = Vectors((int)primitives[0]["attributes"]["NORMAL"]);
-      (int uvOffset, int uvCount, int uvStride) = Access((int)primitives[0]["attributes"]["TEXCOORD_0"], 8);
-      // V is flipped because glTF texture coordinates start at the top while Unity's start at the
-      // bottom.
-      var uv=new Vector2[uvCount]; for(int j=0;j<uvCount;j++,uvOffset+=uvStride) uv[j]=new Vector2(BitConverter.ToSingle(bin, uvOffset), 1-BitConverter.ToSingle(bin, uvOffset+4)); m.uv=uv;
+      // UVs may be floats or normalized unsigned bytes or shorts. V is flipped because glTF
+      // texture coordinates start at the top while Unity's start at the bottom.
+      (int uvOffset, int uvCount, int uvStride, int uvType) = Access((int)primitives[0]["attributes"]["TEXCOORD_0"], 2);
+      int uvSize = ComponentSize(uvType);
+      var uv=new Vector2[uvCount]; for(int j=0;j<uvCount;j++,uvOffset+=uvStride) uv[j]=new Vector2(TexCoord(uvType, uvOffset), 1-TexCoord(uvType, uvOffset+uvSize)); m.uv=uv;
       m.subMeshCount=primitives.Count(); var materialList=new List<Material>();
       for(int p=0;p<m.subMeshCount;p++) {
-        // Component type 5125 is glTF's unsigned 32-bit index; anything else is read as unsigned
-        // 16-bit.
-        var primitive=primitives[p]; int accessor=(int)primitive["indices"]; bool int32=(int)doc["accessors"][accessor]["componentType"]==5125; (int offset, int count, int stride)=Access(accessor, int32?4:2); var indices=new int[count];
-        for(int j=0;j<count;j++,offset+=stride) indices[j]=int32?BitConverter.ToInt32(bin, offset):BitConverter.ToUInt16(bin, offset);
+        // Indices may be unsigned bytes (5121), shorts (5123) or ints (5125); any other component
+        // type throws.
+        var primitive=primitives[p]; int accessor=(int)primitive["indices"]; (int offset, int count, int stride, int indexType)=Access(accessor, 1); var indices=new int[count];
+        for(int j=0;j<count;j++,offset+=stride) indices[j]=Index(indexType, offset);
         // Mirroring z reverses triangle winding, so the last two indices of each triangle are
         // swapped to keep faces pointing outwards.
         for(int j=0;j<indices.Length;j+=3) (indices[j+1],indices[j+2])=(indices[j+2],indices[j+1]);
